A page button keeps its page number and the text on its labels as two unrelated values. Assigning `PageNum` leaves the labels as they were, so a caller that forgets to set `Number` too gets a button that shows one page and opens another. Let a button opt in, from the inspector or from code through `FollowPageNum`, to having both labels show its page number by themselves. It should cope with page numbers that count from a different start than the displayed ones, and with zero-padded display. Buttons that do not opt in must behave as today.

`PageNum` and `Number` describe the same thing to the player, yet nothing links them. The `PageNum` setter only stores the integer, and the `Number` setter only writes a string into `labelNumber` and `checkNumber`. The window code registers a tap handler that calls `OnTapPage(target.PageNum)`, so the integer decides where a tap goes while the string decides what the player reads. Keeping them equal is entirely the caller's duty.

Take a button whose `pageNum` is 3 and whose labels read "3". If a caller assigns `PageNum = 4` and nothing else, the labels still read "3" under the present lines, and a tap goes to page 4. The serialized `pageNum` has the same gap: a value typed into the inspector never reaches the labels through this class, because `OnStart` is empty.

The simplest fix would be to have the `PageNum` setter always write the labels. I don't want that, because existing callers may deliberately set a `Number` that differs from the page, such as a one-based label over a zero-based page, and the assignment order would suddenly matter to them. So the behaviour is an option, `followPageNum`, which is false by default. Existing prefabs have no stored value for the new field and so get that default. With the option off, the setter still just stores the integer as far as any caller can tell.

If the labels are derived from the integer, the derivation has to cover the reasons somebody would write a different string by hand. Two are natural for a page button: the internal number starts elsewhere than the displayed one, and the number should have a fixed width. I add `numberOffset`, which defaults to 0, and `minDigits`, which defaults to 1 and is held between 1 and 4 in the inspector by a `Range` attribute. With the option on and those defaults, `PageNum = 4` gives "4" on both labels. With an offset of 1 and two digits, the same assignment gives "05", while `PageNum` still returns 4, so the tap handler receives the same page as before.

Timing is the delicate part. `PageNum` is a plain property and can be assigned before the labels are bound, for instance on a button whose object is still inactive. Today that assignment is harmless, and it must stay so when the option is on. `RefreshNumber` therefore returns quietly while either label is missing, and `OnStart` calls it again. I pick `OnStart` over `OnAwake` because the base class probably binds the labels around awake, and I would rather not depend on the exact order there. That second call also covers a `pageNum` that only comes from the inspector.

A refresh at start raises a question of its own: what if a caller writes `Number` by hand between creation and start? Overwriting it would be surprising, since the same write made after start would survive. I keep a `numberDirty` flag to make the rule uniform. Assigning `PageNum` or `FollowPageNum` sets it, writing `Number` clears it, and `RefreshNumber` does nothing when it is clear. A hand-written text therefore lasts until the next assignment to `PageNum` or the next time `FollowPageNum` is set to true, whichever side of start it happens on. The flag begins as true so that the inspector value is shown on a button nobody touches.

`RefreshNumber` writes through `Number` rather than touching the labels itself. That keeps a single place where both labels receive the same text, and it clears the flag as a side effect. The getter still reads the normal label, so after a refresh it returns the formatted text, "05" in the example above, and not the raw page number.

`FollowPageNum` is public because page buttons are often set up from code, and a window may want to decide per button. Setting it to true shows the current page at once if the labels exist, and otherwise at start. Setting it to false leaves the last text standing, since there is no earlier text worth restoring. The offset and the digit count stay inspector-only, as they are a matter of layout and I see no need yet to vary them at run time.

One limit remains: changing `pageNum` in the inspector during play bypasses the setter, so the labels do not react until something assigns `PageNum` or sets `FollowPageNum` to true. I accept that. The header comment gets a short sentence about the option so that the class description stays complete.

Tests should pin down the default first: with the option off, assigning `PageNum` leaves `Number` untouched, before and after start. With it on, page 4 should give "4", and "05" with offset 1 and two digits, on both labels. Assigning `PageNum` before the labels exist must not throw and must show after start. A `Number` written before start must survive it, and the next `PageNum` assignment must replace it.

@@ -1,7 +1,7 @@
 /*
  * Page-number button that finds its own number labels by deriving a suffix from its GameObject
  * name, shows one page number on both the normal and checked labels, and passes taps to a common
- * button component added at awake.
+ * button component added at awake. As an option the labels follow the page number by themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 
     [SerializeField]
     private int pageNum;                    // 表示内容のページ数
+
+    [SerializeField]
+    private bool followPageNum = false;     // ラベルをページ数に自動で合わせるか
+
+    [SerializeField]
+    private int numberOffset = 0;           // 自動表示時にページ数へ足す値
+
+    [SerializeField]
+    [Range(1, 4)]
+    private int minDigits = 1;              // 自動表示時の最小桁数(0埋め)
+
+    private bool numberDirty = true;        // ページ数がラベルに未反映か
 
     private UITweenManager tm;              // tween
 
@@ -30,6 +42,24 @@
         set
         {
             this.pageNum = value;
+            numberDirty = true;
+            RefreshNumber();
+        }
+    }
+
+    // While true, both labels show the page number without the caller setting Number. Turning it
+    // off leaves the last text in place.
+    public bool FollowPageNum
+    {
+        get
+        {
+            return this.followPageNum;
+        }
+        set
+        {
+            this.followPageNum = value;
+            numberDirty = true;
+            RefreshNumber();
         }
     }
 
@@ -41,6 +71,8 @@
             // Both labels always receive the same text, and the getter reads only the normal
             // label.
             checkNumber.text = value;
+            // A text written by hand stays until PageNum or FollowPageNum is assigned again.
+            numberDirty = false;
         }
 
         get
@@ -71,7 +103,8 @@
 
     protected override void OnStart()
     {
-
+        // Shows a page number that was set before the labels were available.
+        RefreshNumber();
     }
 
     protected override void OnUpdate()
@@ -84,6 +117,25 @@
 
     }
 
+    private void RefreshNumber()
+    {
+        if (!followPageNum || !numberDirty)
+        {
+            return;
+        }
+        // PageNum may be assigned before the labels are bound; OnStart tries again.
+        if (labelNumber == null || checkNumber == null)
+        {
+            return;
+        }
+        Number = FormatPageNum(pageNum);
+    }
+
+    private string FormatPageNum(int page)
+    {
+        return (page + numberOffset).ToString("D" + minDigits);
+    }
+
     public void SetCallback(UICommonButton.OnTap onTap)
     {
         btn.SetCallback(onTap);
